Receipts (Belege) carry several values that can contradict each other, and nothing helps anyone notice. Examples are a record with both a Dm and a Euro amount, an Elektro receipt that also has fuel liters, a net amount and VAT rate that do not add up to the Euro amount, or a receipt that was rejected in import with an error code. When such a record turns up during import or debugging, a maintainer has to inspect every field by hand. The receipt should be able to report these inconsistencies in readable text suitable for logs. It should also show a short, meaningful summary in the debugger. Stored data must not change.

The entity is a plain data holder: a partial class with public auto-properties and doc comments, and no behaviour at all. Several of those comments describe rules the data is expected to follow. Dm and Euro are separate amounts that old records may carry either one of. Mwst is a whole percent, so a net of 100 with 19 gives a gross of 119. Elektro receipts use AktLadestand, KwhZuladung and AktReichweite instead of LtrKraftstoff. Fehlercode holds the error code with which the receipt was rejected in import. None of these rules is checked or even surfaced anywhere in the class. When a record breaks one of them, the only way to find out is to read the fields one by one.

What I want is diagnostics, not validation. The receipt should describe what looks wrong in text a caller can write to a log, and it should change nothing. It should also look useful in a debugger watch window. Today a watch window shows only the type name, and the receipt number, vehicle and amount are buried among some fifty properties.

For the debugger part I use a DebuggerDisplay attribute on the class that points to a private get-only string. I keep the summary out of ToString on purpose. ToString may be relied on elsewhere, and overriding it on an EF entity changes behaviour beyond the debugger. A private property with only a getter is not picked up by EF Core's mapping conventions. The model configuration keys on Zaehler and maps the public properties, so probably nothing changes there, though the compiled model still has to be checked to make sure it stays untouched. The summary contains Zaehler, Pkwnr, the date as yyyy-MM-dd, Kostenart, Euro and Dm. Missing values are printed as "-", and everything is formatted with the invariant culture so the output does not depend on the machine's locale. For the receipt the vehicle tests create (Zaehler 1, Pkwnr 101, Kostenart "Wäsche", Euro 10) the watch window shows "Beleg 1 Pkw 101 - Wäsche Euro 10 Dm -".

For the log part I add a public method that returns an IReadOnlyList of findings, one string per finding, each prefixed with the receipt number. An empty list means nothing was found. I chose a method over a property because EF ignores methods entirely. A public read-only property would at least invite doubts about mapping. Throwing was never an option: old records legitimately contain odd combinations, and import code must not fail on a diagnostic.

The checks follow the comments and nothing more. The first flags Dm and Euro both being set. The second flags an Elektro receipt with LtrKraftstoff filled in. I do not flag the reverse case, a non-electric receipt carrying kWh, because hybrids probably exist and the comments only state the one direction. The third computes the gross as NettoBetrag times (100 + Mwst) divided by 100 and compares it with Euro, using a tolerance of 0.01 so that cent rounding does not produce noise. This check only runs when all three values are present. Dm-era records with no Euro are skipped, and so are receipts without a rate. The fourth reports a set Fehlercode as a finding, so a rejected receipt shows up in the same log stream.

Here are two examples. With NettoBetrag 100, Mwst 19 and Euro 119, the expected gross is 119 and the difference is zero, so there is no finding. With Euro 116 instead, the method returns "Beleg n: NettoBetrag 100 with Mwst 19% gives 119.00, Euro is 116." Today neither case produces anything. The test receipt above has no Dm, no Elektro flag, no NettoBetrag and no Fehlercode, so its list is empty. Messages use FormattableString.Invariant, so a value like 12.5 prints with a dot everywhere.

The change needs imports for System.Collections.Generic, System.Diagnostics and System.Globalization. System is already imported for Math and FormattableString. No existing property changes, and neither does any name, default or the initializer on Kostenart, so the object-initializer usage in the tests and the key configuration keep working. One open question is whether Euro is always the gross amount. The Mwst comment suggests it is, but some import paths may store net values in Euro. The mismatch finding is worded as a statement of the numbers rather than as an error for that reason.

Tests should pin down the empty result for the plain test receipt, one finding for Dm and Euro both set, and one for an Elektro receipt with liters. They should also cover the 100/19/119 case giving no finding, 100/19/116 giving exactly the message above, and a set Fehlercode being reported. A further test should assert the debugger summary string for the sample receipt, including the "-" placeholders.

@@ -1,7 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ClientDb;
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public partial class Belege
 {
     /// <summary>
@@ -10,6 +14,19 @@
     /// </summary>
     public int Zaehler { get; set; }
 
+    /// <summary>
+    /// Short summary shown in the debugger; missing values appear as "-".
+    /// </summary>
+    private string DebuggerDisplay => string.Format(
+        CultureInfo.InvariantCulture,
+        "Beleg {0} Pkw {1} {2} {3} Euro {4} Dm {5}",
+        Zaehler,
+        Pkwnr?.ToString(CultureInfo.InvariantCulture) ?? "-",
+        Belegdatum?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "-",
+        Kostenart,
+        Euro?.ToString(CultureInfo.InvariantCulture) ?? "-",
+        Dm?.ToString(CultureInfo.InvariantCulture) ?? "-");
+
     public int? Pkwnr { get; set; }
 
     /// <summary>
@@ -179,4 +196,40 @@
     /// This is optional, so a receipt may exist without a vehicle.
     /// </summary>
     public virtual Fuhrpark? Fuhrpark { get; set; }
+
+    /// <summary>
+    /// Lists contradictions between the stored values of this receipt so they can be logged
+    /// during import or when checking old records. Nothing is corrected; an empty list means
+    /// no findings.
+    /// </summary>
+    public IReadOnlyList<string> GetDiagnostics()
+    {
+        var findings = new List<string>();
+
+        if (Dm.HasValue && Euro.HasValue)
+        {
+            findings.Add(FormattableString.Invariant($"Beleg {Zaehler}: both Dm ({Dm}) and Euro ({Euro}) are set."));
+        }
+
+        if (Elektro == true && LtrKraftstoff.HasValue)
+        {
+            findings.Add(FormattableString.Invariant($"Beleg {Zaehler}: Elektro receipt carries LtrKraftstoff ({LtrKraftstoff})."));
+        }
+
+        if (NettoBetrag.HasValue && Mwst.HasValue && Euro.HasValue)
+        {
+            var expected = NettoBetrag.Value * (100 + Mwst.Value) / 100;
+            if (Math.Abs(expected - Euro.Value) > 0.01)
+            {
+                findings.Add(FormattableString.Invariant($"Beleg {Zaehler}: NettoBetrag {NettoBetrag} with Mwst {Mwst}% gives {expected:0.00}, Euro is {Euro}."));
+            }
+        }
+
+        if (Fehlercode.HasValue)
+        {
+            findings.Add(FormattableString.Invariant($"Beleg {Zaehler}: rejected in import with Fehlercode {Fehlercode}."));
+        }
+
+        return findings;
+    }
 }
